A worker can lose sight of its own runs. If the job is started asynchronously a second time while the first run is still going, waiting and disposal only consider the later run. A blocking start is not considered at all, so another thread can wait for nothing, or release the job while it is executing.

Waiting should last until every run begun before the call has ended, and should report failures of overlapping asynchronous runs. Disposal should give all unfinished runs the same five seconds in total. A blocking start's exception should still reach only its own caller.

The worker remembers its activity in one field, _runningTask, which holds whatever task the latest StartAsync produced. Wait and Dispose both look at that field and nothing else. That is enough for a worker that is started once, asynchronously, and then left alone. It stops being enough as soon as two runs overlap or somebody uses the blocking Start, because one slot cannot describe two runs and Start never writes to it.

Take overlapping asynchronous runs first. Run A begins at second 0 and needs ten seconds; run B begins at second 0 as well and ends at second 1. The second StartAsync overwrites the field, so a Wait at second 2 looks at B, finds it complete and returns at once, with A still having eight seconds to go. If A fails at second 9, nobody who waits on the worker learns of it. With all runs remembered, the same Wait returns at second 10, or throws with A's exception.

The blocking case is worse for Dispose. One thread sits in Start on a job that needs three seconds, and a second thread calls Dispose at second 1. Cancellation is requested, the null-conditional wait does nothing because the field is null, and the finally block releases the token source and the job while Run is still on the first thread's stack. Afterwards, Dispose should hold off until Run returns, or until five seconds have passed, before it releases anything.

So the cause is the shape of the state, and I replace the single task with a list of runs. Start, StartAsync and Wait can come from different threads; the Start method already expects Cancel from another thread. List<Task> is not safe for that, so a small lock guards it. I hold the lock only while touching the list or building the combined task, never while the job itself runs, because a blocking run under the lock would stall everyone else.

Start has no task to store. I could route it through RunAsync and block on the result, but that would probably move the work to another thread and would wrap exceptions in AggregateException, which callers of Start do not get today. Instead I keep the direct call to Run and register a TaskCompletionSource that stands in for the run. It is completed in a finally block, so it ends whether Run returns or throws.

The stand-in always completes successfully, even when Run throws. The exception already travels to whoever called Start, and reporting it a second time through Wait would hand one failure to two parties. A waiter only needs to know that the run is over. Start also takes its own entry out of the list on the way out, so repeated blocking starts do not pile up and a later Wait has nothing left over from them.

Asynchronous runs need more care, because today a Wait made after a failed run still throws that failure. If entries vanished on completion, that would silently change. I therefore leave a finished asynchronous run in the list until the next StartAsync, which drops everything already completed before adding its own task. A run that failed and was then followed by a successful one stays unreported by Wait, as it is now; only failures of runs that overlap become newly visible. It also keeps the list no longer than the runs that really overlap, plus the finished ones since the last start.

The order inside StartAsync matters too. RunAsync is called first and the task recorded afterwards, just as the assignment works now. If RunAsync throws before giving back a task, the exception leaves StartAsync and the earlier runs stay recorded. The caller receives the very task the job returned, which matters because the worker service in this program starts its worker by calling StartAsync and configuring the result.

For the waiting itself I prefer Task.WhenAll followed by Wait over Task.WaitAll. WaitAll checks its cancellation token up front, so it would throw for an already cancelled token even when there is nothing to wait for, whereas today such a Wait simply returns. WhenAll over an empty list is already complete, and waiting on it behaves like waiting on one finished task. A single faulted run still surfaces as an AggregateException holding its own exception, not a nested one.

WhenAll copies the list, so the result covers the runs known at the moment of the call. A run started later does not prolong a Wait that is already blocked, which matches the present behaviour and keeps a busy worker from holding a waiter forever. In Dispose the five seconds apply to that combined task, so three slow runs still cost five seconds together, not fifteen. Faults remain swallowed there and the release in finally is untouched.

One consequence deserves to be stated plainly. Code running inside a blocking Start that calls Wait on its own worker now waits for itself, where before it returned immediately. An asynchronous job that blocks on its own recorded run already has that problem, and I see no sensible meaning for such a call, so I accept it. Calling Dispose from inside the job is milder, since the five-second limit ends the wait.

Tests should use a fake job whose runs finish on command. One starts two asynchronous runs, finishes the second and checks that Wait is still blocked until the first ends. Another fails the first of two overlapping runs and expects Wait to throw that exception. A third blocks in Start on one thread and checks that Dispose does not release the job before Run returns. Two more pin what must not move: Wait on a worker that was never started returns even with a cancelled token, and Start throws the job's own exception unwrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Polynom.Web.Api.Core.Interfaces;
@@ -10,7 +11,15 @@
     public class Worker : IWorker
     {
         private readonly IJob _job;
-        private Task<JobState> _runningTask;
+        /// <summary>
+        /// Guards _runs, since the worker may be started and waited on from different threads.
+        /// </summary>
+        private readonly object _runsLock = new();
+        /// <summary>
+        /// Runs that Wait and Dispose wait on. A finished asynchronous run stays here until the next
+        /// StartAsync, so that Wait can still report its failure.
+        /// </summary>
+        private readonly List<Task> _runs = new();
         /// <summary>
         /// One source per worker, so once Cancel is called the job cannot be restarted with a live
         /// token.
@@ -37,9 +46,30 @@
         /// </summary>
         public JobState Start()
         {
-            // Blocks the caller; Cancel from another thread can still stop it through the shared
-            // token.
-            return _job.Run(_cancellationTokenSource.Token);
+            // A blocking run has no task of its own, so this one stands in for it and lets other
+            // threads wait until the job returns or throws.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_runsLock)
+            {
+                _runs.Add(completion.Task);
+            }
+
+            try
+            {
+                // Blocks the caller; Cancel from another thread can still stop it through the
+                // shared token.
+                return _job.Run(_cancellationTokenSource.Token);
+            }
+            finally
+            {
+                // An exception goes to the caller of Start only; waiting threads just see the run
+                // end.
+                lock (_runsLock)
+                {
+                    _runs.Remove(completion.Task);
+                }
+                completion.SetResult(true);
+            }
         }
 
         /// <summary>
@@ -47,10 +77,14 @@
         /// </summary>
         public Task<JobState> StartAsync()
         {
-            // The stored task is what Wait and Dispose wait on; calling StartAsync again replaces
-            // it.
-            _runningTask = _job.RunAsync(_cancellationTokenSource.Token);
-            return _runningTask;
+            Task<JobState> run = _job.RunAsync(_cancellationTokenSource.Token);
+            lock (_runsLock)
+            {
+                // Only finished runs give way to the new one; those still going remain waited on.
+                _runs.RemoveAll(previous => previous.IsCompleted);
+                _runs.Add(run);
+            }
+            return run;
         }
 
         /// <summary>
@@ -62,14 +96,26 @@
         }
 
         /// <summary>
-        /// Ожидает окончания выполнения задания.
+        /// Ожидает окончания всех запусков задания, начатых до вызова.
         /// </summary>
         /// <param name="cancellationToken">Токен отмены ожидания.</param>
         public void Wait(CancellationToken cancellationToken = default)
         {
-            // Does nothing when only Start was called, since only StartAsync records a task to
-            // wait on.
-            _runningTask?.Wait(cancellationToken);
+            // Returns at once when there are no runs; throws if an asynchronous run has failed or
+            // was cancelled.
+            WhenRunsFinish().Wait(cancellationToken);
+        }
+
+        /// <summary>
+        /// Возвращает задачу, которая завершается после окончания всех известных запусков.
+        /// </summary>
+        private Task WhenRunsFinish()
+        {
+            lock (_runsLock)
+            {
+                // WhenAll copies the list, so runs started later do not prolong the wait.
+                return Task.WhenAll(_runs);
+            }
         }
 
         /// <summary>
@@ -80,9 +126,9 @@
             try
             {
                 Cancel();
-                // Gives a running job up to five seconds to observe cancellation; any fault or
-                // cancellation exception from the wait is swallowed so cleanup below still runs.
-                _runningTask?.Wait(TimeSpan.FromSeconds(5));
+                // Gives all unfinished runs five seconds in total to observe cancellation; any fault
+                // or cancellation exception from the wait is swallowed so cleanup below still runs.
+                WhenRunsFinish().Wait(TimeSpan.FromSeconds(5));
             }
             catch (Exception) { }
             finally
